The connections panel can be told to hide itself after a delay, and nothing but a newer show or hide request stops that. Someone still reading the lists or picking a port loses the panel mid-work. Give the view model a bindable switch, off by default, that keeps the panel open. While it is on, a delayed hide that runs out must leave the panel visible, and the hide should be made up once the switch goes off, unless the panel was shown or hidden in the meantime. An immediate hide must still close the panel at once.

The delayed HideDialog takes a number from _requestCounter, waits for delayInMs and then compares. If the number is still the latest, it sets IsDialogVisible to false. The only question it asks at that moment is whether another request has arrived. Whether the person in front of the panel still needs it plays no part, because the view model has no state in which that could be expressed. That missing state is the need here, not a fault in the counting.

A view could work around this today by requesting a show whenever the user wants the panel to stay. That drops the running hide for good, though, so the panel then remains until somebody asks for a new hide. What I want is a postponement: the hide still counts, but it waits for the user. So I add a bool property, IsKeptOpen, that raises its change notification in the same way as IsDialogVisible and can therefore be bound to a toggle.

The decision belongs at the end of the delay, not at its start. If I refused the request up front while the switch is on, the hide would be lost, and a switch turned on halfway through the delay would have no effect. Checking after the await covers both orders. When the request is still current and the panel is kept open, the method records in _isHideOverdue that a hide has run out, and leaves IsDialogVisible alone. When the switch is off, it hides as it does now.

Making up the hide is then the job of the IsKeptOpen setter. When the value becomes false and a hide is overdue, it calls the immediate HideDialog, which also advances the counter. I considered looping inside the async method until the switch goes off, but that would poll and keep a method alive for as long as the user likes. Starting the delay afresh on release is another possibility, but it means remembering the length, and the caller's delay has already passed by then, so closing immediately is the simpler reading.

The overdue mark must not outlive its reason. Showing the panel, hiding it, or assigning IsDialogVisible from a binding all go through that property's setter, so clearing the mark there covers them together. A new delayed hide does not touch the setter until it finishes, so it clears the mark itself when it begins; otherwise releasing the switch during the new delay would close the panel early on account of the older request. An assignment to IsDialogVisible still does not advance the counter, so a delay that is still running behaves towards such an assignment as it does today.

Take HideDialog(2000) as the first request, with the user wanting to keep the panel after one second. Under the present lines request is 1, the counter is still 1 at two seconds, and the panel disappears. Under the new lines IsKeptOpen is true at that point, so _isHideOverdue becomes true and the panel stays. If the switch goes off at five seconds, the setter finds the overdue hide and the panel closes right then. If it goes off at one and a half seconds instead, nothing is overdue yet and the panel closes at two seconds as usual.

A second case: the same hide runs out at two seconds while the panel is kept open, and the panel is shown again at three. That assignment clears _isHideOverdue, so turning the switch off at five seconds leaves the panel visible. Without the clearing, it would close in front of someone who had just asked for it. An immediate hide while the switch is on closes the panel without looking at the switch; I keep it that way because it is an explicit request, and I say so in a comment on that method. The switch itself keeps its value, so the next time the panel appears it is still kept open.

Existing callers get what they get now. The main view creates the view model with false and the connections control creates it with true, and neither constructor call changes. IsKeptOpen starts as false, and with that value the delayed hide takes the same path as before. No control sets the property yet; binding a toggle to it is a separate step in the view. The new state is plain fields without locking, which is probably fine because the setters and the continuation should all run on the UI thread.

Tests should use short delays and pin down five things: a delayed hide with the switch off still hides; one that runs out with the switch on leaves IsDialogVisible true; switching off afterwards makes it false; showing the panel in between keeps it true; and an immediate hide works with the switch on. A further test should start a second, longer delayed hide while the first is overdue, release the switch, and check that the panel stays until the second delay ends.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// View model of the connections panel: the auto-detected and manual COM lists, the Ethernet,
-    /// virtual and running connections, and whether the panel is shown.
+    /// virtual and running connections, whether the panel is shown and whether it is kept open.
     /// </summary>
     public class VMConnections : ObservableClass
     {
@@ -26,8 +26,28 @@
             get { return _isDialogVisible; }
             set
             {
+                // every assignment settles a hide that is still waiting for the panel to be released
+                _isHideOverdue = false;
                 _isDialogVisible = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the panel open: a delayed hide that runs out meanwhile waits until this is switched
+        /// off. An immediate hide closes the panel regardless.
+        /// </summary>
+        public bool IsKeptOpen
+        {
+            get { return _isKeptOpen; }
+            set
+            {
+                _isKeptOpen = value;
+                RaisePropertyChanged();
+                if (!_isKeptOpen && _isHideOverdue)
+                {
+                    HideDialog();
+                }
             }
         }
 
@@ -36,6 +56,14 @@
         #region Fields
 
         private bool _isDialogVisible;
+
+        private bool _isKeptOpen;
+
+        /// <summary>
+        /// True when a delayed hide ran out while the panel was kept open, so it has to be made up
+        /// when the panel is released.
+        /// </summary>
+        private bool _isHideOverdue;
 
         /// <summary>
         /// Counts the show and hide requests, so a delayed hide is dropped when the panel was shown
@@ -65,6 +93,9 @@
             IsDialogVisible = true;
         }
 
+        /// <summary>
+        /// Hides the panel at once, even while it is kept open.
+        /// </summary>
         public void HideDialog()
         {
             _requestCounter++;
@@ -72,13 +103,25 @@
         }
 
         /// <summary>
-        /// Hides the panel after the delay unless it is shown again before.
+        /// Hides the panel after the delay unless it is shown again before. If the panel is kept open
+        /// when the delay runs out, the hide is made up as soon as it is released.
         /// </summary>
         public async void HideDialog(int delayInMs)
         {
             int request = ++_requestCounter;
+            // the new delay replaces an older hide that is still waiting
+            _isHideOverdue = false;
             await Task.Delay(delayInMs);
-            if (request == _requestCounter)
+            if (request != _requestCounter)
+            {
+                return;
+            }
+
+            if (_isKeptOpen)
+            {
+                _isHideOverdue = true;
+            }
+            else
             {
                 IsDialogVisible = false;
             }
